Clicking a tray toggle (sync favourites, offline mode) leaves no diagnostic trace of what happened. The menu silently re-reads the state after the toggle, so when a toggle fails to take effect there is no record of it. The outcome of each toggle should be traced, with failures flagged.

Every toggle item built by CreateToggleMenuItem shares one click handler. It runs onClickAction, then, if the sender is a ToolStripMenuItem, sets Checked from menuCheckedFunc(). The comment there admits that the toggle may not change the state, and re-reading the decider is how the menu copes with that. The state before the action is never read, though. Nothing records whether the click flipped anything. The metrics calls in the two Toggle*Status helpers only report the resulting value. From them, "disabled after a click" cannot be told apart from "stayed disabled because the toggle had no effect".

The fix belongs in the shared handler, not in ToggleSyncFavoritesStatus and ToggleAvailabilityStatus. Only the handler has both the decider and the menu text, so one place covers both items and any future ones. There is no logger in this class, so I use System.Diagnostics.Trace from the standard library and add the import. I read the decider once before onClickAction and once after. Then I compare the two values: an unchanged state gets a warning, a real flip gets an informational line. The "after" value is the one the item's Checked is set to, so the UI and the trace agree. The existing comment about re-reading stays accurate.

Edge cases: toggleFunc calls the handler with the menu item as sender, so programmatic toggles are traced as well. If the sender is not a menu item, the decider is now still read before and after, where before it was not read at all. The deciders are a property read and IsAvailable(), which are probably cheap and free of side effects. toggleFunc's return value is still onDecider() read after the handler, so callers see no difference. A test should pin down that a toggle whose action does nothing produces the warning and leaves Checked unchanged.

Example: sync is enabled and ToggleSyncFavoritesStatus turns it off. Today the check mark clears with no trace. With the change, the trace reads "Toggle menu item '…' changed state from True to False.". If the offline switch's toggle leaves IsAvailable() true, today the item stays unchecked silently. Now a warning says its state stayed False.

@@ -4,6 +4,7 @@
 using IxbeRex.Assets;
 using IxbeRex.Metrics;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AlbeRix.View.SystemTray
@@ -47,13 +48,24 @@
             var toggleEventHandler = new EventHandler(
                 (sender, e) =>
                 {
+                    bool wasChecked = menuCheckedFunc();
                     onClickAction();
+                    bool isChecked = menuCheckedFunc();
+                    if (isChecked == wasChecked)
+                    {
+                        Trace.TraceWarning("Toggle menu item '{0}' was clicked but its state stayed {1}.", menuItemText, isChecked);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Toggle menu item '{0}' changed state from {1} to {2}.", menuItemText, wasChecked, isChecked);
+                    }
+
                     ToolStripMenuItem clickedItem = sender as ToolStripMenuItem;
                     if (clickedItem != null)
                     {
                         // The check mark is re-read from the decider rather than flipped, so it
                         // matches the actual state even if the toggle did not change it.
-                        clickedItem.Checked = menuCheckedFunc();
+                        clickedItem.Checked = isChecked;
                     }
                 }
             );
